The VFX map tests cover two timings only: the prefab is already cached on the first poll, or it never arrives and the map gives up on the fifteenth empty poll. Nothing checks the common case in between, where SideLoader fills its cache a few frames late and the map should still report, even at the last allowed attempt. The test load also always caches exactly one of the other prefabs, so the per-prefab listing against the missing ones is only ever seen with one entry. The tests should pin down late arrival and a load with several other prefabs cached.

The map tests drive the plugin by clearing or filling `SL_PlayVFX.VfxSystemCache` and then sending Update a number of times through `Poll`. `VfxMap_ReportsOnceWhenThePrefabIsCached` loads before the first poll. `VfxMap_GivesUpOnTheFifteenthEmptyPollThenStaysSilent` never loads until after the warning. Both ends of the retry window are covered, but its middle is not. A plugin that checks the cache only on its first attempt would pass both tests. Yet the retry loop exists for exactly that middle case: SideLoader's cache filling a few frames after the plugin starts polling.

The second gap is in `Load` itself. It always stores the runic block prefab and one extra object under `(SL_PlayVFX.VFXPrefabs)97`. Its comment explains that this leaves six of the seven ids in 96..102 uncached, which is where the test's count of six NOT IN CACHE lines comes from. Because the set is fixed, no test shows that the plugin writes one "also" line per cached other prefab and marks only the rest as missing. Splitting the ids between the two outcomes is the part most likely to slip, and it is never exercised with more than one cached entry.

For the late arrival I want a theory, not a single fact, so the boundary is explicit. With the same preparation as the give-up test (`Fresh("VFXMap")` and an empty cache), a chosen number of polls should log nothing. Then `Load(Status(true))` runs, and the next single poll should start with the same "vfx map: THE AURA'S COLOUR" prefix the first-poll test expects. It must contain no "gave up" text, and one further poll must be silent. I take 1, 7 and 14 empty polls. With 14, the poll after the load is the fifteenth attempt. The give-up test shows that a fifteenth empty poll produces the warning, so a fifteenth poll that finds the prefab should produce the report instead. That inputs of 14 and 15 behave differently is exactly what the pair of tests then pins down. This probably matches how the plugin checks the cache before counting an attempt as failed, and the theory is what confirms it.

For the cached set, the least intrusive option is a `params int[] others` on `Load`. Every existing call passes only the status, so an empty array keeps today's behaviour: the loop falls back to `new[] { 97 }` and the cache looks exactly as before. The six NOT IN CACHE lines that `VfxMap_ReportsOnceWhenThePrefabIsCached` counts therefore still hold. I considered a separate loader method, but `Load` already clears the registries, builds the runic prefab and its children, and fills the cache. A second method would duplicate all of that for a one-line difference.

One call, `Load(status)` inside the ember-colour loop, passes a variable typed `StatusEffect` that may be null. Overload resolution still binds it to the status parameter with an empty `others`, so that test is unaffected. No call passes a bare `null` literal, which could otherwise be read as the params array.

Each extra id gets a fresh `GameObject("Sparks")`, the same name used today. The existing assertion expects "also: 97 - 1 transform(s), no children", which suggests the line names the cache key and not the object's name, so reusing the name is harmless.

For the new fact I cache 96, 97 and 102, three of the seven ids including both ends of the range. The log should then hold three "also: " lines and four NOT IN CACHE lines. The test keeps the exact 97 line as an anchor, since that wording is already established.

I count "also: " rather than asserting the text for 96 and 102. Their exact rendering depends on how the stub enum prints unnamed values. I expect them to print as plain numbers like 97, but I have not confirmed that, and the count alone carries the point of the test. A final `Poll(1)` checks that the report is still given once.

Concretely, under the present helper `Load(Status(true))` followed by `Poll(1)` should produce one "also:" line and six NOT IN CACHE lines, and it should still do so. `Load(Status(true), 96, 97, 102)` followed by `Poll(1)` should produce three and four. For the timing theory with 14, the present suite has no way to express "fourteen silent polls, then a load, then a report". The new case expects an empty string for the first `Poll(14)`, a log starting with the colour line from the next poll, and an empty string after that.

Two comments become false and need mending. The comment above `Load` says it loads "97 of the seven others", and the one before the cache fill says "Only 97 of 96..102 is filled". Both should say that 97 is the default and that each given id fills one more slot. The file header describes how tests build objects and poll, and it gains a sentence saying that `Load` can cache a chosen set of the other prefabs. No existing assertion is loosened or removed, and every current test keeps its inputs.

@@ -2,7 +2,8 @@
  * These tests drive the plugin through the stubs, as the example does. The plugin is created once;
  * each test then builds game objects, sends Start or Update through SendMessage, and compares the
  * console output captured by Logged. Fresh resets a patch class's static counters, so rename
- * numbering and map attempts start over for the tests that call it.
+ * numbering and map attempts start over for the tests that call it. Load fills SideLoader's cache
+ * as the game would, with 97 or a chosen set of the seven other prefabs beside the runic one.
  */
 using System;
 using System.IO;
@@ -78,8 +79,9 @@
         return status;
     }
 
-    // The game's load: the status effect, the VFX prefab, and 97 of the seven others.
-    private static void Load(StatusEffect status)
+    // The game's load: the status effect, the VFX prefab, and the given ids of the seven others
+    // (97 alone when none are given).
+    private static void Load(StatusEffect status, params int[] others)
     {
         // Both registries are static and shared by all tests, so each load clears them first; a
         // null status leaves no entry for GetStatusEffectPrefab to find.
@@ -92,9 +94,10 @@
         Child("Shards", vfx).SetActive(false);
         SL_PlayVFX.VfxSystemCache.Clear();
         SL_PlayVFX.VfxSystemCache[SL_PlayVFX.VFXPrefabs.B04_Lion_RunicBlockVFX] = vfx;
-        // Only 97 of 96..102 is filled, which leaves the six NOT IN CACHE lines the map test
-        // counts.
-        SL_PlayVFX.VfxSystemCache[(SL_PlayVFX.VFXPrefabs)97] = new GameObject("Sparks");
+        // By default only 97 of 96..102 is filled, which leaves the six NOT IN CACHE lines the map
+        // test counts; each id given instead fills its own slot.
+        foreach (int id in others.Length == 0 ? new[] { 97 } : others)
+            SL_PlayVFX.VfxSystemCache[(SL_PlayVFX.VFXPrefabs)id] = new GameObject("Sparks");
     }
 
     private static string Poll(int frames) => Logged(() => { for (int i = 0; i < frames; i++) Host.SendMessage("Update"); });
@@ -157,6 +160,38 @@
     }
 
     [Fact]
+    public void VfxMap_ListsEachCachedOtherPrefabAndOnlyTheRestAsMissing()
+    {
+        Fresh("VFXMap");
+        // Three of 96..102 are filled here, both ends included, so three 'also' lines and four
+        // NOT IN CACHE lines.
+        Load(Status(true), 96, 97, 102);
+        string log = Poll(1);
+        Assert.Contains("also: 97 - 1 transform(s), no children", log);
+        Assert.Equal(3, log.Split("also: ").Length - 1);
+        Assert.Equal(4, log.Split("NOT IN CACHE").Length - 1);
+        Assert.Equal("", Poll(1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void VfxMap_ReportsWhenThePrefabArrivesByTheFifteenthAttempt(int emptyPolls)
+    {
+        Fresh("VFXMap");
+        SL_PlayVFX.VfxSystemCache.Clear();
+        // The cache stays empty for the first polls, as before SideLoader has filled it; the load
+        // then lands in time for the next attempt, at the latest the fifteenth.
+        Assert.Equal("", Poll(emptyPolls));
+        Load(Status(true));
+        string log = Poll(1);
+        Assert.StartsWith("[Message:RunicBarrier] [RunicBarrier] vfx map: THE AURA'S COLOUR", log);
+        Assert.DoesNotContain("gave up", log);
+        Assert.Equal("", Poll(1));
+    }
+
+    [Fact]
     public void VfxMap_GivesUpOnTheFifteenthEmptyPollThenStaysSilent()
     {
         Fresh("VFXMap");
